When no institution matches a code and the placeholder pharmacy cannot be created, the error does not say which code was being processed or which reference value was missing. An absent address type ends in a bare null reference, and an empty geo unit table in "Sequence contains no elements". The same failure then repeats until the process restarts, even after the cause is fixed.

Such failures should surface as an InvalidOperationException naming the institution code and any missing reference value, with the original error attached. An absent pharmacy type should fail too. A failed lookup should be retried on the next call.

The placeholder pharmacy is built from three reference values: an institution type, an address type and a geo unit, each held in a Lazy and read inside the object initializer just before the save. If any of those reads fails, or the save itself does, the raw exception leaves the method. Nothing in it mentions the code being imported, although that code is the first thing an operator needs in order to find the pharmacy that stopped the run.

The raw exceptions are poor in themselves too. The address type lookup takes Id straight from the result of FindByEnum, so if that call finds nothing and returns null, the outcome is a NullReferenceException. The geo unit falls back to First(), which on an empty table throws an InvalidOperationException that does not say which sequence was empty. The institution type is different: if the "FAR" entry comes back as null, nothing complains here at all, and the placeholder goes to the save service with no type.

There is a second, less visible problem. A Lazy built from just a factory delegate remembers an exception thrown by that factory and throws it again on every later read of Value. A reference row that is missing at the first new pharmacy therefore blocks every later new pharmacy in the same process, even once the row has been supplied. The DAO has the same weakness: one failed call to the locator is replayed for as long as the process lives.

For the messages I want two layers. A small private helper, Required, takes a looked-up value and a short description and throws an InvalidOperationException if the value is null. It knows which reference value is missing but not which institution is being handled. The creation block knows the code, so it catches whatever goes wrong while building or saving the placeholder and throws an InvalidOperationException that gives the code and the inner message and carries the original as InnerException. Passing the code into the lazies is not an option, since their values are shared by all codes.

Take code "12345678" with no matching institution and an empty geo unit table. At present the initializer reaches Geounit.Value and the caller gets "Sequence contains no elements". With the new lines the fallback is FirstOrDefault(), Required sees null, and the caller gets "Cannot create a placeholder institution for code '12345678': No geo unit is available in the enumeration tables." If the table has rows but none with Idno1 "99999", both versions use the first row, so the fallback that works today is kept.

Take the same code with the geo units in place but FindByEnum returning null for Company. Today that is a NullReferenceException, and the next new code, say "87654321", gets the same remembered exception without another lookup. With the new lines the first call reports the missing address type 'Company' for "12345678", and the second performs the lookup again. If the type has become available in the meantime, the second placeholder goes on to be saved. Whether a new row is seen without a restart also depends on how the enumeration tables load their data, which still has to be checked, but this class no longer adds its own obstacle.

For the retry I use LazyThreadSafetyMode.PublicationOnly, which keeps a successful value and does not keep an exception. Its cost is that several threads may run the factory at once, with only the first published result being kept. For the three reference values this hardly matters, because creation belongs to the sequence that SyncObj serialises. The DAO is probably also read by the product lookup outside that lock, so the locator could be asked more than once at startup, and asking it twice should be harmless. Dropping Lazy for hand-written null checks would give the same effect with more code and more room for mistakes.

The catch is deliberately broad. The save service can fail in ways I cannot enumerate from here, and each of them is more useful with the code attached. The price is that the exception type a caller sees for a failed save becomes InvalidOperationException, with the service's own exception one level down. BaseSpanishProvider returns the result of GetInstitutionId directly, so it probably does not depend on a particular type there, but any handler further up that filters on one has to be checked.

If the "FAR" indexer throws for an unknown key instead of returning null, Required never runs, but the outer handler still adds the institution code. I leave it at that, because wrapping each lookup in its own handler would only nest one more exception. The summary at the top says the lookup values are resolved once, and the DAO comment covers only the timing of its resolution, so both need to describe what happens after a failure.

Tests should pin down that a missing geo unit, address type or pharmacy type gives a message with both the institution code and the missing value, and that a failing save keeps its original exception as InnerException. Another should make a lookup fail once and then succeed, and expect the second call to return an id. The ordinary case, where all three values exist, should still send the same name, city and street line to the save service and return the id it gives back.

@@ -2,12 +2,14 @@
  * Resolves Spanish codes to internal ids through a lazily located DAO. GetInstitutionId looks up
  * an active institution by ICO and creates a placeholder pharmacy when none exists.
  * GetProductSalesId looks up a product's sales id by a 6-character national code or else by EAN.
- * Both return null when a lookup is ambiguous, and the placeholder's lookup values are resolved
- * once on first use.
+ * Both return null when a lookup is ambiguous. The placeholder's lookup values are resolved on
+ * first use and then kept; a failed attempt is not kept. A placeholder that cannot be created is
+ * reported together with the code it was meant for.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Utils;
 using Dalnetix.Common;
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// The DAO is resolved from the service locator only on first use, not when the type loads.
+        /// A failed attempt is not remembered, so the next call asks the locator again.
         /// </summary>
-        private static readonly Lazy<IHibernateDaoSupportImpl> Dao = new Lazy<IHibernateDaoSupportImpl>(() => global::Dalnetix.Core.ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl"));
+        private static readonly Lazy<IHibernateDaoSupportImpl> Dao = new Lazy<IHibernateDaoSupportImpl>(() => global::Dalnetix.Core.ServiceLocator.Locator.Get<IHibernateDaoSupportImpl>("HibernateDaoSupportImpl"), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Serialises the lookup-then-create sequence, so that within this process two calls for
@@ -51,22 +54,30 @@
                 // a fixed city and street line, and the lazily resolved type, address type and geo
                 // unit. The new id is returned.
                 var name = "Farmacia " + code;
-                var temp = new global::Dalnetix.Common.Service.Contract.Dto.InstitutionDto
+                try
                 {
-                    Name = name,
-                    Ico = code,
-                    InstitutionType = InstitutionType.Value,
-                    Address = new AddressDto
+                    var temp = new global::Dalnetix.Common.Service.Contract.Dto.InstitutionDto
                     {
-                        IsActive = true,
-                        City = "Madrid",
-                        Line1 = "Random " + code,
-                        AddressTypeId = BussinessAddressType.Value,
-                        GeoUnit = Geounit.Value,
-                    },
-                };
+                        Name = name,
+                        Ico = code,
+                        InstitutionType = InstitutionType.Value,
+                        Address = new AddressDto
+                        {
+                            IsActive = true,
+                            City = "Madrid",
+                            Line1 = "Random " + code,
+                            AddressTypeId = BussinessAddressType.Value,
+                            GeoUnit = Geounit.Value,
+                        },
+                    };
 
-                return global::Dalnetix.Core.ServiceLocator.Locator.Get<IManageContactDetailService>("ManageContactDetailService").Save(temp).Id;
+                    return global::Dalnetix.Core.ServiceLocator.Locator.Get<IManageContactDetailService>("ManageContactDetailService").Save(temp).Id;
+                }
+                catch (Exception ex)
+                {
+                    // Neither the lookups nor the save service say which code was being processed.
+                    throw new InvalidOperationException("Cannot create a placeholder institution for code '" + code + "': " + ex.Message, ex);
+                }
             }
         }
 
@@ -84,15 +95,26 @@
             return result[0];
         }
 
-        private static readonly Lazy<Guid> BussinessAddressType = new Lazy<Guid>(() => AbstractEnumerationTable<AddressTypes, DramerexTypeDto>.ET.FindByEnum(AddressTypes.AddressTypeEnum.Company).Id);
+        private static readonly Lazy<Guid> BussinessAddressType = new Lazy<Guid>(() => Required(AbstractEnumerationTable<AddressTypes, DramerexTypeDto>.ET.FindByEnum(AddressTypes.AddressTypeEnum.Company), "address type 'Company'").Id, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<DramerexTypeDto> InstitutionType = new Lazy<DramerexTypeDto>(() => AbstractEnumerationTable<InstitutionTypes, DramerexTypeDto>.ET["FAR"]);
+        private static readonly Lazy<DramerexTypeDto> InstitutionType = new Lazy<DramerexTypeDto>(() => Required(AbstractEnumerationTable<InstitutionTypes, DramerexTypeDto>.ET["FAR"], "institution type 'FAR'"), LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Uses the geo unit whose Idno1 is "99999", or the first geo unit in the table if none
-        /// matches.
+        /// matches. An empty table is an error.
         /// </summary>
         private static readonly Lazy<GeoUnitDto> Geounit = new Lazy<GeoUnitDto>(() =>
-            AbstractEnumerationTable<GeoUnits, GeoUnitDto>.ET.FirstOrDefault(g => g.Idno1 == "99999") ?? AbstractEnumerationTable<GeoUnits, GeoUnitDto>.ET.First());
+            Required(AbstractEnumerationTable<GeoUnits, GeoUnitDto>.ET.FirstOrDefault(g => g.Idno1 == "99999") ?? AbstractEnumerationTable<GeoUnits, GeoUnitDto>.ET.FirstOrDefault(), "geo unit"), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Returns the looked-up value, or throws an exception naming it when it is missing.
+        /// </summary>
+        private static T Required<T>(T value, string description) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException("No " + description + " is available in the enumeration tables.");
+
+            return value;
+        }
     }
 }
